The achievement tab lists daily missions in whatever order the manager returns them. Rewards ready to claim can sit below unfinished or already-claimed rows. Ready rewards should come first, then unfinished ones, then claimed ones, with a way to switch the ordering off.

DrawUIAll takes the manager's list as is and assigns it straight to achiveData. It then hands the populator the indices 0 to Count-1, which RefreshItem and ButtonClickObject_0 use to index achiveData. The row order is therefore exactly the order GetDailyList returns. Each row carries one of three UserCompleteType states: 0 means unfinished, 1 means claimable and 2 means claimed. Nothing groups the claimable ones, so a player may have to scroll past finished and in-progress rows to find a reward button.

The populator only ever sees positions, and both the drawing and the click handler read achiveData by those positions. So the safe place to reorder is achiveData itself, before the index list is built. Reordering the index list would be wrong here: RefreshItem receives a "dataIndex", and it is not clear whether that is the list value or the position. By reordering achiveData, RefreshItem and the claim handler stay in agreement with no further changes. I build a new list rather than sorting the returned one in place, because that list probably belongs to AchiveManager. I bucket by rank instead of calling List.Sort because Sort is not stable. Bucketing keeps the manager's order inside each group.

A small rank helper maps state 1 to 0, state 0 to 1, and state 2 or anything unexpected to 2. Unknown states are therefore kept and placed last, not dropped. The helper takes the CAchiveData and compares UserCompleteType with literals, just as the existing code does, so it does not depend on the field's exact numeric type. A public inspector field, sortAchiveByState, defaults to true. When it is false, achiveData is the returned list exactly as before. Guild rows on tab 1 are untouched because their index doubles as a flag bit.

Example: states [2, 0, 1, 0] currently display as claimed, unfinished, claimable, unfinished. With sorting they display as claimable (originally third), then the first unfinished, then the second unfinished, then claimed. After a claim, AchiveRewardComplete calls SetTab, which requests the list again. The claimed row then moves to the bottom. A test should check the grouping, the stable order within each group, and that the order is unchanged when the option is off.

@@ -16,6 +16,8 @@
 public class UI_DailyMission : MonoBehaviour {
 	
 	public InfiniteListPopulator populator;
+	// When set, achievement rows show claimable first, then unfinished, then claimed.
+	public bool sortAchiveByState = true;
 	int curTab = 0;
 	List<CAchiveData> achiveData = new List<CAchiveData>();
 	
@@ -352,9 +354,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Display rank of an achievement row: claimable (1) first, unfinished (0) next, claimed and any other state last.
+	/// </summary>
+	int AchiveStateRank (CAchiveData _data)
+	{
+		if (_data.UserCompleteType == 1) return 0;
+		if (_data.UserCompleteType == 0) return 1;
+		return 2;
+	}
+	
 	void DrawUIAll()
 	{
-		achiveData = Singleton<AchiveManager>.Instance.GetDailyList();
+		List<CAchiveData> dailyList = Singleton<AchiveManager>.Instance.GetDailyList();
+		if (sortAchiveByState)
+		{
+			// Bucketed by rank so the manager's order is kept inside each group.
+			achiveData = new List<CAchiveData>();
+			for (int rank = 0; rank < 3; rank++)
+			{
+				for (int i=0; i<dailyList.Count; i++)
+				{
+					if (AchiveStateRank(dailyList[i]) == rank) achiveData.Add(dailyList[i]);
+				}
+			}
+		}
+		else
+		{
+			achiveData = dailyList;
+		}
 		List<int> achiveCount = new List<int>();
 		
 		// Indices 0 to Count-1 are handed to the populator, and RefreshItem uses them to index
